Idle detection looks only at whether a modifier key or mouse button is held at the moment of the check. Someone who is typing, clicking or scrolling steadily still counts as idle if the check lands between two actions, so idle work can start in the middle of their input and make the application feel sluggish. A derived application service should be able to ask for a minimum stretch without keyboard, mouse button or wheel input before the user counts as idle. Services that do not ask for this must keep today's behaviour exactly.

The idle check is a snapshot. When the timer ticks, CheckUserInAction looks at Keyboard.Modifiers and the state of the five mouse buttons, and if nothing is held it reports that the user is not in action. The comment in the tick handler admits this: pointer movement and other keys are not checked. Ordinary typing never holds a modifier for long, and a click is over in a fraction of a second, so a busy user looks idle at nearly every tick. The tick then goes straight on to FireUserIdling.

What is missing is any memory of input between ticks. Sampling more state at the tick, for example asking whether any letter key is down, would narrow the gap but not close it, since a typist has all keys up much of the time. Lengthening the five-second interval doesn't help either: it makes ticks rarer, but each one is still a snapshot that can land between two keystrokes. I need to know how long ago the last input was, so input has to be observed as it happens.

WPF offers that through InputManager.Current.PreProcessInput, which is in System.Windows.Input, a namespace the class already relies on for Keyboard and Mouse. The handler restarts a stopwatch when it sees a KeyEventArgs, MouseButtonEventArgs or MouseWheelEventArgs, and CheckUserInAction compares the elapsed time with the required quiet time. A Stopwatch suits this better than wall-clock time, because a clock adjustment can't make the user look busy or idle by mistake. I leave plain mouse moves out on purpose: WPF can also raise them when layout shifts beneath a stationary pointer, so counting them could hold idle back while nobody touches anything.

The requirement is a protected virtual property, RequiredQuietTime, which returns TimeSpan.Zero. ApplicationServiceIde derives from this class and overrides Initialize while calling base.Initialize, so a virtual member fits how the class is already extended, and that subclass compiles untouched. I read the property once, in Initialize rather than in a constructor, so a derived class is fully built by the time it is asked. With the default, the input handler is never attached and the comparison is against zero, which an elapsed time can't be below, so the answer is false just as now.

Take a quiet time of three seconds, ticks at five and ten seconds after start, and a single letter key pressed and released at about four seconds. Under the present lines the tick at five seconds finds no modifier and no button held, returns false, and raises UserIdling one second after the keystroke. Under the new lines the elapsed time is about one second, which is less than three, so CheckUserInAction returns true and the tick is treated as busy. At ten seconds roughly six seconds have passed, the comparison is false, and UserIdling fires.

A few edges follow from this. The quiet time is only evaluated on ticks, so idle may be noticed up to one interval after the quiet time has run out. The stopwatch starts in Initialize, so a quiet time longer than the first interval also delays the first idle notification, which seems right for an application that has just started. A negative value behaves like zero. A held key repeats and so keeps restarting the stopwatch, while a held modifier or button is still caught by the existing condition.

UserIdle probably hangs off the same check further down the tick, so a pending idle request would be postponed by recent input rather than lost; the property's documentation says that both notifications wait. The handler sees only input that WPF processes on this thread, so typing inside hosted Windows Forms controls probably goes unnoticed, and I note the limit there too.

Tests should pin down that a service without an override still reports idle on a tick right after a keystroke, that one with a three-second quiet time doesn't, and that it does again once the time has passed. A mouse move alone should not postpone idle. The tick handler's comment and the header also need to describe the option, since the flat statement that other keys are not checked stops being true.

@@ -4,7 +4,8 @@
  * Activated event. Each tick with no modifier key or mouse button held raises UserIdling. The same
  * tick also raises UserIdle when the idle filter's flag is set or the window was activated since
  * the last UserIdle. Firing UserIdle clears both conditions, and ShuttingDown stops the timer and
- * silences further ticks.
+ * silences further ticks. A derived service can override RequiredQuietTime so that a tick too soon
+ * after key, mouse button or wheel input counts as busy and raises neither event.
  */
 using Core.Api.Feature;
 using Core.Api.Service;
@@ -35,6 +36,16 @@
 
 		private bool mIsShuttingDown;
 
+		/// <summary>
+		/// Runs from Initialize on and restarts with each observed input.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch mSinceLastInput = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// RequiredQuietTime as read by Initialize.
+		/// </summary>
+		private TimeSpan mRequiredQuietTime;
+
 		private event EventHandler mIdleEvent;
 
 		private event EventHandler mIdlingEvent;
@@ -63,8 +74,9 @@
 			{
 				return;
 			}
-			// Idle here means only that no modifier key and no mouse button is held at this tick;
-			// pointer movement and other keys are not checked.
+			// Idle here means that no modifier key and no mouse button is held at this tick and that
+			// the last key, button or wheel input is at least RequiredQuietTime ago. Pointer movement
+			// is not checked.
 			if (!CheckUserInAction())
 			{
 				FireUserIdling();
@@ -82,7 +94,7 @@
 		{
 			if (Keyboard.Modifiers == ModifierKeys.None && Mouse.LeftButton == MouseButtonState.Released && Mouse.MiddleButton == MouseButtonState.Released && Mouse.RightButton == MouseButtonState.Released && Mouse.XButton1 == MouseButtonState.Released && Mouse.XButton2 == MouseButtonState.Released)
 			{
-				return false;
+				return mSinceLastInput.Elapsed < mRequiredQuietTime;
 			}
 			return true;
 		}
@@ -109,8 +121,40 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the user must have made no key, mouse button or wheel input before a tick counts
+		/// as idle. Both UserIdling and UserIdle wait for it. Zero, the default, looks only at what
+		/// is held at the tick. Read once by Initialize; only input that WPF processes on the
+		/// initializing thread is seen.
+		/// </summary>
+		protected virtual TimeSpan RequiredQuietTime
+		{
+			get
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
+		private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+		{
+			// Plain mouse moves are left out because WPF also raises them when the layout changes
+			// under a resting pointer.
+			InputEventArgs input = e.StagingItem.Input;
+			if (input is KeyEventArgs || input is MouseButtonEventArgs || input is MouseWheelEventArgs)
+			{
+				mSinceLastInput.Reset();
+				mSinceLastInput.Start();
+			}
+		}
+
 		protected virtual void Initialize()
 		{
+			mRequiredQuietTime = RequiredQuietTime;
+			if (mRequiredQuietTime > TimeSpan.Zero)
+			{
+				mSinceLastInput.Start();
+				InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
+			}
 			// Must run once the main window exists, because it is fetched from the window service
 			// here.
 			mIdleTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
